The class reports the combined enzyme spent on hero weapon and skill upgrades, and on lab upgrades, only as lifetime totals. There is no matching figure for the current run that AwakenInitialize clears. Anything showing per-run enzyme spending has to add up the rows itself. I want both per-run sums exposed alongside the totals.

Today totalUsedEnzymeHero walks totalUsedWeaponCurrency and adds the enzyme of the weapon and skill rows at the same index. totalUsedEnzymeLab sums the enzyme column of totalUsedLabCurrency. The class keeps every statistic as a current/total pair, and the current arrays are filled by the same setters. Yet only the total side has an aggregate. A caller asking "how much enzyme went into heroes since the last awaken" has to loop over currentUsedWeaponCurrency and currentUsedSkillCurrency on its own and repeat the pairing rule.

The simplest fix mirrors the existing getters exactly. I'll add currentUsedEnzymeHero and currentUsedEnzymeLab next to their total counterparts and give them the same loop shape. The hero sum takes its length from currentUsedWeaponCurrency and indexes the skill array with the same i, just as the total version does. Both arrays are allocated with five rows together, so this holds. I could fold current and total into one helper that takes the two arrays, but that would touch the existing total getters for no gain. Keeping the four getters parallel makes the pairing easy to check by eye.

These are read-only computed properties. Nothing new is stored, so WriteTo, ReadFrom and Version1Read keep the same save layout and no version bump is needed. Like the total getters, the new ones assume Initialize or ReadFrom has run. On a fresh object the arrays are null, and reading either sum throws a NullReferenceException. That matches the existing behaviour, so it is not a new hazard. A test should pin down three things. After calls to SetUsedWeaponEnzyme and SetUsedSkillEnzyme, the current sum equals the total sum. After AwakenInitialize, the current sum drops to 0 while the total stays. Lab rows 0 through 4 are all included.

For example, suppose an earlier run put 30 enzyme into weapon row 0 and the run was then awakened. Then this run adds 10 to weapon row 0 and 5 to skill row 2. totalUsedEnzymeHero gives 45, and today there is nothing that yields the per-run 15. With the new property, currentUsedEnzymeHero gives 15. Likewise, spending 7 and 3 on two lab types gives currentUsedEnzymeLab of 10. After AwakenInitialize it returns 0, and totalUsedEnzymeLab still returns 10.

@@ -62,6 +62,23 @@
         }
     }
 
+    //무기, 스킬 강화에 사용한 현재 효소량 (AwakenInitialize 때 초기화)
+    public double currentUsedEnzymeHero
+    {
+        get
+        {
+            double value = 0;
+            int length = currentUsedWeaponCurrency.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                value += currentUsedWeaponCurrency[i].enzyme;
+                value += currentUsedSkillCurrency[i].enzyme;
+            }
+
+            return value;
+        }
+    }
+
     //무기 강화에 사용한 통화량(히어로,스킬)
     public StatisticsSpendDataRecord[] currentUsedWeaponCurrency { get; private set; }    
     public StatisticsSpendDataRecord[] totalUsedWeaponCurrency { get; private set; }
@@ -104,6 +121,22 @@
             for (int i = 0; i < length; ++i)
             {
                 value += totalUsedLabCurrency[i].enzyme;
+            }
+
+            return value;
+        }
+    }
+
+    //연구시설 강화에 사용한 현재 효소량 (AwakenInitialize 때 초기화)
+    public double currentUsedEnzymeLab
+    {
+        get
+        {
+            double value = 0;
+            int length = currentUsedLabCurrency.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                value += currentUsedLabCurrency[i].enzyme;
             }
 
             return value;
